The tutorial does not remember where the player is in it. Progress is saved only as "running" or "finished", so a player who quits after reaching a later step sees the first step again on the next launch. A stage number outside the configured steps also breaks the tutorial: it hides the current panel and then throws, leaving nothing shown. The tutorial should resume at the step the player last reached, also after a restart of the app. Stage numbers that match no configured step should be ignored, and finishing or restarting the tutorial should clear the saved step.

Today the whole tutorial state in prefs is the single `newGamePrefs` integer: 0 for a new game, 1 while the tutorial runs, 2 once it is done. The current stage lives only in the private `index` field, which starts at 0 on every load. When `Awake` finds `gameStart == 1`, it always activates `parent`, calls `objects[0].SwitchMenu()` and shows `info[0]`. Whatever stage the player had reached in the previous session is lost.

In the menu scene the tutorial has three steps: "Choose a tank in the hangar", "Upgrade it" and "Pick a map and start". Suppose a player clicks through to the third step and then closes the game. On the next launch the prefs value is still 1, so `Awake` shows step 0 and "Choose a tank in the hangar" again, even though the player has already done that. That is the gap to close. Under the new lines, `Awake` reads the saved stage 2, switches on `objects[2]` and shows "Pick a map and start".

The natural place to keep the stage is a second prefs key next to `newGamePrefs` and `coinsPrefs`. I expose it as a public string, `stagePrefs`, defaulting to "TutorialStagePrefs", so it can be renamed in the inspector the same way the other keys can. I considered packing the stage into the existing `newGamePrefs` value, for example as 10 plus the stage. But other code or saved games may rely on the 0/1/2 meaning of that key, and changing its encoding would turn existing saves at 1 into something new. A separate key leaves the stored format of `newGamePrefs` untouched. An old save that is mid-tutorial simply has no stage key, which reads as 0 and gives exactly today's behaviour of starting at step 0.

`SetStage` is where the stage changes, so that is where it gets written. After it switches panels and sets the text, it stores `index` under `stagePrefs`. I do not add a `PlayerPrefs.Save()` call. The file never calls it elsewhere, and I keep to the existing habit of letting the engine flush prefs.

The second weakness sits in `SetStage` itself. The comment only says that the stage must be a valid index into both arrays, and nothing enforces it. With three objects and `SetStage(5)`, the current code first toggles off `objects[index]`, then assigns `index = 5`, and only then throws on `objects[5]`. The panel the player was on is now hidden and `index` holds 5, so every later `SetStage` or `EndTutorial` call throws as well. Once the stage is persisted this gets worse, because a bad value could be saved and then read back on the next load. So `SetStage` now checks the stage first and returns early when it is out of range. The current panel stays shown, `index` stays as it was and nothing is saved. This difference is visible to callers, and I replace the comment that stated the precondition with one that describes the new behaviour. `SetStage` with the current stage still toggles the same panel off and on, as before, and it now re-saves the same value.

The check is a small private helper, `IsValidStage`. It requires the stage to be non-negative and below both `objects.Length` and `info.Length`, since a stage needs both a panel and a text. Both `Awake` and `SetStage` use it.

In `Awake`, the saved stage might not fit the current arrays, for instance if a build ships with fewer steps than the one that saved the value. In that case I fall back to stage 0 and write 0 back, so the prefs stop holding a value that can never be shown. After that, the block does what it did before, only with `index` instead of the literal 0. The comment above the block still holds, because a new game sets the stage to 0 before the block runs. I extend it to mention resuming.

Resetting has to happen in every place that starts or ends the tutorial. The `restart` branch, which forces the first-run path, also sets the stage key to 0. Without that, a developer testing with `restart` on would resume mid-tutorial. The new-game branch sets the stage to 0 next to `newGamePrefs = 1`. That covers a stale key left behind when `newGamePrefs` has been cleared by other means. `EndTutorial` deletes the stage key when it saves 2. A finished tutorial has no step, and leaving a leftover value around would only invite confusion if the tutorial is ever restarted. The comment in `EndTutorial` saying that both methods do nothing afterwards is still true, because the `gameStart == 1` guard is unchanged. The file header also gets a sentence about the saved stage and the ignored out-of-range stages, so it stays accurate.

For tests, I would want to pin down these cases. A fresh prefs store starts at stage 0 and leaves the stage key at 0. `SetStage(2)` followed by a second `Awake` on a new instance shows `objects[2]` and `info[2]`. `SetStage(-1)` and `SetStage(3)` with three steps change nothing: same `index`, same text, same saved value, and the panel is still on. A saved stage of 7 with three steps gives stage 0 on load and rewrites the key to 0. After `EndTutorial`, the stage key is gone, and with `restart` set the tutorial opens at step 0 whatever stage was saved.

Nothing else in the class needs to change. `SwitchMenu` is still called once per panel switch, exactly as now. The coin, control size and volume seeding in the new-game branch is untouched, and the `gameStart == 2` branch still just hides `parent`. The menu scene's calls, `SetStage(1)`, `SetStage(2)` and `EndTutorial`, all stay within range and behave as today, apart from the stage now being remembered between sessions.

@@ -3,6 +3,8 @@
  * tutorial is running, and 2 means it is finished. On a new game it seeds the coin count, control
  * sizes and volumes, then moves to 1. SetStage switches the shown tutorial panel and text, and
  * EndTutorial saves 2 and hides them. The objects and info arrays are indexed together by stage.
+ * The current stage is saved in its own prefs key, so an unfinished tutorial resumes where it was
+ * left. Stages that are not valid in both arrays are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
     public bool restart;
     public VolumeManager volumeManager;
     public string newGamePrefs = "GameStartPrefs";
+    public string stagePrefs = "TutorialStagePrefs";
     public string coinsPrefs = "CoinsCount";
 
     public GameObject parent;
@@ -28,8 +31,9 @@
     {
         if(restart)
         {
-            // Forces the first-run path on every load while restart is set.
+            // Forces the first-run path on every load while restart is set, from the first stage.
             PlayerPrefs.SetInt(newGamePrefs, 0);
+            PlayerPrefs.SetInt(stagePrefs, 0);
         }
 
         // A missing key reads as 0, so a fresh install takes the new-game branch.
@@ -38,6 +42,7 @@
         if(gameStart == 0)
         {
             PlayerPrefs.SetInt(newGamePrefs, 1);
+            PlayerPrefs.SetInt(stagePrefs, 0);
             gameStart = 1;
             PlayerPrefs.SetInt(coinsPrefs, coinsCount);
 
@@ -49,12 +54,20 @@
         }
 
         // Runs right after the first-run branch sets gameStart to 1, so the tutorial starts in the
-        // same Awake.
+        // same Awake. An unfinished tutorial resumes at its saved stage.
         if(gameStart == 1)
         {
+            index = PlayerPrefs.GetInt(stagePrefs);
+            if(!IsValidStage(index))
+            {
+                // A stage that no longer fits the arrays starts over from the first one.
+                index = 0;
+                PlayerPrefs.SetInt(stagePrefs, index);
+            }
+
             parent.SetActive(true);
-            objects[0].SwitchMenu();
-            infoText.text = info[0];
+            objects[index].SwitchMenu();
+            infoText.text = info[index];
         }
 
         if(gameStart == 2)
@@ -65,14 +78,16 @@
 
     public void SetStage(int stage)
     {
-        if(gameStart == 1)
+        // A stage outside objects or info is ignored, and the current panel stays shown.
+        if(gameStart == 1 && IsValidStage(stage))
         {
-            // Toggles the current panel off and the requested one on. stage must be a valid index
-            // into both objects and info.
+            // Toggles the current panel off and the requested one on.
             objects[index].SwitchMenu();
             index = stage;
             objects[index].SwitchMenu();
             infoText.text = info[index];
+            // Saved so that a tutorial left midway resumes here on the next load.
+            PlayerPrefs.SetInt(stagePrefs, index);
         }
     }
 
@@ -82,9 +97,16 @@
         if(gameStart == 1)
         {
             PlayerPrefs.SetInt(newGamePrefs, 2);
+            PlayerPrefs.DeleteKey(stagePrefs);
             gameStart = 2;
             objects[index].SwitchMenu();
             infoText.gameObject.SetActive(false);
         }
     }
+
+    // A stage is usable only if both its panel and its text exist.
+    private bool IsValidStage(int stage)
+    {
+        return stage >= 0 && stage < objects.Length && stage < info.Length;
+    }
 }
